When an enemy is destroyed without being taken off the base's list, or the base has fewer than two eyes assigned, the per-frame update fails with a bare reference or index error that does not explain the cause. The failure should state what is misconfigured and how to fix it.

Every frame `Distance` walks `enemys` and reads `_object.position` for each entry. If an enemy's object was destroyed without a `DeleteInList` call, or a null was registered through `AddInList`, that read fails with a generic null or missing-reference error. The error comes from the `_object.position` read in `Distance`, and nothing points at the list bookkeeping. `LookAt` has the same problem. It indexes `eyes[0]` and `eyes[1]`, and its own comment says the array needs at least two entries. With a null or one-element array the failure is an index or null error. With one eye, the first eye is even rotated before the second index throws.

I don't want to skip bad entries quietly or prune them from the list during the scan. Pruning inside the `foreach` would modify the collection being enumerated. Skipping would also hide a real bookkeeping bug, since `nearEnemy` could still point at a dead object and `distance` would never be reset. The honest fix is to fail at the point of detection with an `InvalidOperationException` whose message names the broken invariant and the remedy. I use the fully qualified `System.InvalidOperationException` so no `using System;` is needed. That import would bring in names that clash with `UnityEngine`, such as `Object` and `Random`.

In `Distance`, the null check runs before any position is read. On Unity objects `==` also reports destroyed instances as null. In `LookAt`, the array length and both eye slots are checked before anything is rotated, so a misconfigured base no longer half-applies the rotation. I'll update the eyes comment, because the requirement is now enforced instead of only stated. Correct setups are unchanged: the scene setup assigns exactly two eye transforms, and the tests expect the same `right` vectors and triggers as before. A test should pin down both messages. One case is a base with a single eye. The other is an enemy list containing null.

Example: `eyes` holds one transform and an enemy is at (0,5,0). Today `eyes[0].right` is set, and then `eyes[1]` throws an index error. With the check, `LookAt` throws "Base needs at least two eyes assigned, but has 1." and leaves eye 0 untouched. An `enemys` list holding null today throws a null reference inside the distance call. With the check, it throws an `InvalidOperationException` that names `DeleteInList`.

@@ -34,6 +34,13 @@
     {
         foreach (Transform _object in enemys)
         {
+            if (_object == null)
+            {
+                // A destroyed or null entry would otherwise fail with a bare reference error on
+                // _object.position; name the real cause instead.
+                throw new System.InvalidOperationException(
+                    "Base.enemys holds a destroyed or null enemy; call DeleteInList before destroying an enemy.");
+            }
             if (distance > Vector3.Distance(baseTransform.position, _object.position))
             {
                 distance = Vector3.Distance(baseTransform.position, _object.position);
@@ -76,7 +83,17 @@
     public void LookAt(Transform _object) // Меняет положение глаз
     {
         // Setting right points each eye's local x axis from the eye toward the enemy. The eyes
-        // array needs at least two entries.
+        // array must hold at least two assigned entries; otherwise a descriptive error is thrown
+        // before any eye is rotated.
+        if (eyes == null || eyes.Length < 2)
+        {
+            throw new System.InvalidOperationException(
+                "Base needs at least two eyes assigned, but has " + (eyes == null ? 0 : eyes.Length) + ".");
+        }
+        if (eyes[0] == null || eyes[1] == null)
+        {
+            throw new System.InvalidOperationException("Base eye slot " + (eyes[0] == null ? 0 : 1) + " is not assigned.");
+        }
         eyes[0].right = _object.position - eyes[0].position;
         eyes[1].right = _object.position - eyes[1].position;
     }
